On Android the hardware back button does nothing during a round, and on desktop Escape does nothing either, so the only way to pause is the small on-screen button. Escape or back should pause a running round and resume a paused one, matching the on-screen pause and play buttons.

Pausing today happens only through `menuPause` and `menuPlay`, which the on-screen buttons call. `menuPause` sets `Time.timeScale` to 0 and swaps the positions of the play and pause buttons. `menuPlay` restores the scale saved in `Start` and swaps the buttons back. `Update` has no key handling at all. On Android the back button arrives as `KeyCode.Escape`, so pressing it during a round is simply ignored. Nothing records whether the game is currently paused; the state exists only in the time scale and in which button sits in front.

I want Escape to go through `menuPause` and `menuPlay` rather than set `Time.timeScale` itself. That way the button swap and the click sound stay in one place, and the visible button always matches the real state. To pick the right call, I need a paused flag, so I add a private `_isPaused` that `menuPause` sets and `menuPlay` clears. I keep this separate from `_gameStatus` and do not move the game into `GAME_STATUS.PAUSE`. Doing that would also stop `Update` from handling drags while paused and would change how the existing buttons behave. This task is only about the key.

The key check has to run outside the `PLAYING` block. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses, so a resume from the paused state works. I only allow pausing while `_gameStatus` is `PLAYING`, so Escape does nothing once the round has stopped and the finish panel is coming up. Resuming is allowed whenever `_isPaused` is set. The flag stays in step with the buttons because both paths go through the same two methods. A round paused with the on-screen button can be resumed with Escape, and the other way round.

Take a round in progress at the default time scale of 1. Today, pressing Escape changes nothing. With the change, the first press sets the scale to 0, swaps the buttons and sets `_isPaused`. A second press restores the scale to 1, swaps the buttons back and clears the flag. After the clock runs out, `_gameStatus` is `STOP`, so pressing Escape while not paused still does nothing. A test should check that two presses return `Time.timeScale` and both button positions to where they started, and that a press during `STOP` leaves the time scale untouched.

@@ -288,7 +288,18 @@
 		_gameStatusText 	= GameObject.Find("PStatusText").GetComponent<Text>();
 	}
 	
+	private bool _isPaused;
 	void Update(){
+		// Escape, which is also the Android back button, pauses a running round and resumes a
+		// paused one through the same methods as the on-screen buttons.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (_isPaused){
+				menuPlay();
+			}
+			else if (_gameStatus == GAME_STATUS.PLAYING){
+				menuPause();
+			}
+		}
 		if (_gameStatus == GAME_STATUS.PLAYING) {
 			if (_level > 1){
 				moveBasket();
@@ -744,6 +755,7 @@
 		clickSound();
 		// menuPlay restores the scale saved in Start and swaps the two buttons back.
 		Time.timeScale = 0;
+		_isPaused = true;
 		Vector3 _vNew = _playButton.transform.position;
 		_playButton.transform.position = _pauseButton.transform.position;
 		_pauseButton.transform.position = _vNew;
@@ -752,6 +764,7 @@
 	public void menuPlay() {
 		clickSound();
 		Time.timeScale = _timeScale;
+		_isPaused = false;
 		Vector3 _vNew = _pauseButton.transform.position;
 		_pauseButton.transform.position = _playButton.transform.position;
 		_playButton.transform.position = _vNew;
